On Android, the pause panel ignores the hardware back key, and so does Escape on desktop. Once the game is paused, the only way out is to tap one of the on-screen buttons. Players expect back to close the pause screen.

Please make the back key work while the panel is open. By default it should resume play. A designer should be able to set it per scene to go home, replay, or do nothing. It must not act on a button that the scene has left out or disabled. It also must not close the panel with the same press that opened it.

The pause panel today reacts only to its three buttons. OnEnable binds resumeButton, homeButton and replayButton to OnResumeButtonClick, OnHomeButtonClick and OnReplayButtonClick. Each of those calls DeActive first, which puts Time.timeScale back to 1, plays a click and hides the panel. The class has no per-frame code at all, so nothing here reacts to Escape or the Android back key. GamePlayUI probably opens the panel by activating pausedUI and starting its Action coroutine. Once that runs, pressing back while paused does nothing in this class.

The natural home for the key check is an Update method on this component. Update keeps running while Time.timeScale is 0, because only scaled time stops and frames continue. Input.GetKeyDown(KeyCode.Escape) is what Unity reports for the Android back button, so one check covers desktop and mobile.

I want the key to reuse the existing button handlers rather than copy what they do. Resume then still pushes the saved sensitivity into the CameraRig and switches the UI to the player view. Home and replay still go through AdsManager. One path per action keeps the key and the button from drifting apart later. I considered invoking the buttons' onClick events instead. That would tie the key to whatever listeners happen to be attached. Calling the handler methods directly is clearer.

Resume is the right default, but some scenes may want back to leave the level or do nothing at all. A serialized enum field with None, Resume, Home and Replay, defaulting to Resume, gives a designer that choice in the inspector. It needs no code change and leaves existing prefabs behaving sensibly. A simple bool "back resumes" would not cover the home case that mobile games often use.

The first real edge case is the press that opens the panel. If something elsewhere pauses on Escape, that same frame, or the next one, could land in this Update and close the panel at once. Action already has a natural point where pausing is complete: after the 0.3 second wait and the ads call, it sets Time.timeScale to 0. I set a private flag, acceptsBackKey, right there. OnEnable clears it, and DeActive clears it too. Until time is frozen the key is ignored. For example, Escape pressed 0.1 seconds after opening does nothing under both the old and new code. Escape pressed one second after opening currently does nothing. With the change it calls OnResumeButtonClick, so Time.timeScale returns to 1 and the panel hides.

Clearing the flag in OnEnable matters because the panel is reused. It is deactivated, not destroyed. Without the reset, the second opening would accept the key immediately, carrying over the state from the first. Update also clears the flag before running the chosen action. The action then runs at most once per opening, even if the handler goes on to do something slow, such as loading a scene, after the panel is hidden.

The second edge case is a scene that omits a button or greys it out. All three button fields are checked for null before binding, so a missing button is a supported setup. A back key that goes home when the designer removed the home button would bypass that choice. A small helper, CanUse, requires the matching button to exist, be interactable and be active in the hierarchy. If it fails, the key does nothing. Suppose backKeyAction is set to Home and homeButton is unassigned: pressing Escape after the pause settles leaves the game paused and the panel open.

Nothing else in the class needs to change. DeActive, the sound toggle, the sensitivity slider and the gameData property keep their behaviour. The public method names that GamePlayUI relies on, Action and the three click handlers, stay as they are. The new enum is public only so that it serializes cleanly in the inspector. The only visible difference for callers is that the panel can now close itself from the key.

A play-mode test should pin down a few things. Escape is ignored while Action is still waiting. After the wait, Escape with the default setting restores Time.timeScale to 1 and deactivates the panel. With None, the panel stays open. With Home or Replay and the matching button unassigned, nothing happens. A second opening must again ignore the key until Action completes. The existing test already reaches the Paused instance through pausedUI, so these cases can build on that.

One limitation remains. Keyboard input in tests is awkward with the legacy Input class, so the test may need to drive the behaviour through a scene setup rather than synthesized key presses. The rule itself, key accepted only after freezing and only for a usable button, is small enough to verify by hand on a device as well.

@@ -27,9 +27,20 @@
         Slider sensitivitySlider;
         [SerializeField]
         Image soundImage;
+        // What the hardware back key (Escape on desktop) does while the panel is open.
+        [SerializeField]
+        BackKeyAction backKeyAction = BackKeyAction.Resume;
+
+        public enum BackKeyAction { None, Resume, Home, Replay }
+
+        // Set once Action has frozen time. The back key is ignored before that, so the press
+        // that opened the panel cannot close it again straight away.
+        private bool acceptsBackKey;
 
         private void OnEnable()
         {
+            // The panel is reused, so each opening has to wait for Action again.
+            acceptsBackKey = false;
             if (resumeButton)
             {
                 // Clearing listeners before adding them keeps repeated openings from stacking
@@ -73,7 +84,42 @@
                 AdsManager.Instance.OnGamePause();
             }
             Time.timeScale = 0;
+            acceptsBackKey = true;
             StopCoroutine(Action());
+        }
+        private void Update()
+        {
+            // Update still runs while the time scale is zero, so the key works when paused.
+            if (!acceptsBackKey || backKeyAction == BackKeyAction.None)
+            {
+                return;
+            }
+            if (!Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+            // Clearing the flag first means the action runs at most once per opening.
+            acceptsBackKey = false;
+            switch (backKeyAction)
+            {
+                case BackKeyAction.Resume:
+                    if (CanUse(resumeButton)) OnResumeButtonClick();
+                    break;
+                case BackKeyAction.Home:
+                    if (CanUse(homeButton)) OnHomeButtonClick();
+                    break;
+                case BackKeyAction.Replay:
+                    if (CanUse(replayButton)) OnReplayButtonClick();
+                    break;
+            }
+        }
+        /// <summary>
+        /// The back key only mirrors a button the scene actually offers, so a missing, hidden or
+        /// disabled button cannot be bypassed from the keyboard.
+        /// </summary>
+        private bool CanUse(Button button)
+        {
+            return button && button.interactable && button.gameObject.activeInHierarchy;
         }
         public void OnResumeButtonClick()
         {
@@ -104,6 +150,7 @@
 
         private void DeActive()
         {
+            acceptsBackKey = false;
             Time.timeScale = 1;
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
             this.gameObject.SetActive(false);
